The treasure details popup says nothing when the user does not hold the treasure. The title, description and picture change to the chosen treasure, but the level, experience text and experience bar keep whatever they showed before, so the figures of a different treasure can appear under the new name. Please give the popup a clear "not owned" look: a dash for both the level and the experience, an empty bar, and a darkened picture. A treasure the user does hold must look exactly as it does today, including when it is opened right after one that is not held.

Opening the popup looks up the collection data for the set and hands it to the four setters. The one for the level fetches the held item for the stored item kind and does its work only when that item is not null. There is no other branch, and the comment above the lookup says so plainly: with no item, the level, the experience text and the bar keep whatever they showed before. The image setter never asks about ownership; it copies the atlas and sprite name and stops.

That silence matters because the popup can be opened for more than one treasure. Treasure.cs asks the form manager for the form, passes in the kinds and the sprite, and calls Open. The manager probably hands back the same instance each time, though that still has to be checked. If it does, stale figures are those of the previous treasure. If it does not, they are whatever text the layout carries, which is no more meaningful.

Take a held treasure whose experience text comes out as 30/60 with the bar at 0.5, followed by one the user does not hold. Under the present lines the second popup still reads 30/60 with a half-full bar, next to the second treasure's picture at full colour. With the change, the level and the experience text each read "-", the bar is at 0, and an image whose own colour is white (1, 1, 1, 1) is drawn at (0.4, 0.4, 0.4, 1). Going back to the first treasure gives 30/60, 0.5 and white again.

I prefer a dash to a computed zero. The experience text is built from GetAcquiredExp and GetRequiredExp, and both take a level. For a treasure that is not held I would have to invent one, and I do not know how those lookups treat a level of 0. A dash makes no claim about progress and needs no new translated text. Hiding the labels and the slider would also remove the stale figures, but it would leave holes in the layout and need matching code to show them again.

Two setters now depend on ownership, so the item lookup moves up into SetTreasureData and the result is passed to both. That follows the way the collection data is already fetched there and handed down, and it keeps the figures and the image from disagreeing. The title and description setters stay as they are, since the name and the instruction text are useful whether or not the treasure is held. The old comment about keeping previous values becomes false, so it goes.

The dimming needs care because a colour set on the sprite outlives one opening. Setting it only in the unowned case would leave the next held treasure dark, so the image setter assigns a colour every time. I also do not want to assume that the layout uses white. The sprite's own colour is therefore remembered when the controls are bound, and the dark version is derived from it by scaling red, green and blue while leaving alpha alone. This relies on a control being available as soon as BindControl returns, which is probably so because events are attached to the controls by the same component names, but it is worth confirming in the running client.

I spell the type as UnityEngine.Color in full. The file imports several other namespaces, and I would rather not depend on none of them having a Color of its own. SetTreasureInfo keeps its signature, so the existing caller compiles unchanged and gets the new look without passing anything extra.

A check should open the popup for a held treasure, then one that is not held, then the held one again. The middle step should show two dashes, a bar value of 0 and the darkened image with unchanged alpha; the outer steps should match each other in text, bar and colour. Opening an unheld treasure first, on a fresh form, should give the same dashes. It is also worth checking that the sprite passed in by the caller keeps its own colour, since only the popup's image is meant to be tinted.

@@ -37,6 +37,19 @@
 	/// </summary>
 	private UISprite _treasureSprite;
 	private int _itemKind;
+	/// <summary>
+	/// Shown in place of the level and the experience while the user holds no item of this kind.
+	/// </summary>
+	private const string NOT_OWNED_TEXT = "-";
+	/// <summary>
+	/// Share of the image's own colour that is kept while the treasure is not owned.
+	/// </summary>
+	private const float NOT_OWNED_BRIGHTNESS = 0.4f;
+	/// <summary>
+	/// Image colour as laid out in the dialog, so that an owned treasure gets it back after a
+	/// darkened one.
+	/// </summary>
+	private UnityEngine.Color _ownedColor;
 
 	#endregion
 	
@@ -46,6 +59,7 @@
 		base.BindUIControls();
 		
 		BindControl<Components>();
+		_ownedColor = this.GetControl<UISprite>(Components.Sprite_Treasure).color;
 	}
 	
 	public override void BindUIEvents()
@@ -90,8 +104,11 @@
 		TreasureCollectionInfoData treasureInfodata = TreasureCollectionInfo.FindBySetKind(_setKind);
 		SetTitle(treasureInfodata);
 		SetDesc(treasureInfodata);
-		SetLevel(treasureInfodata);
-		SetSprite(treasureInfodata);
+		// The held item decides between the owned and the not owned look. It is null when the
+		// user holds no item of this kind.
+		TreasureInventory.TreasureItem item = NrTSingleton<Inventory>.Instance.TreasureInven.GetItem(_itemKind);
+		SetLevel(treasureInfodata, item);
+		SetSprite(treasureInfodata, item);
 	}
 
 	private void SetTitle(TreasureCollectionInfoData info)
@@ -110,11 +127,8 @@
 		this.GetControl<UILabel>(Components.Label_Contents).text = NTextManager.Instance.GetText(itemInfo.Instruction);
 	}
 
-	private void SetLevel(TreasureCollectionInfoData treasureInfo)
+	private void SetLevel(TreasureCollectionInfoData treasureInfo, TreasureInventory.TreasureItem item)
 	{
-		// When the user holds no item of this kind, the level, experience text and bar keep
-		// whatever they showed before.
-		TreasureInventory.TreasureItem item = NrTSingleton<Inventory>.Instance.TreasureInven.GetItem(_itemKind);
 		if(null != item)
 		{
 			int level = item.Level;
@@ -135,13 +149,30 @@
 			this.GetControl<UILabel>(Components.Label_TitleLeft).text = string.Format("{0}/{1}",TreasureCollectionInfo.GetAcquiredExp(treasureInfo,level,item.Exp),TreasureCollectionInfo.GetRequiredExp(treasureInfo,level));
 			this.GetControl<UIProgressBar>(Components.Slider_TreasureEXP).value = TreasureCollectionInfo.GetProgPercent(treasureInfo,level,item.Exp);
 		}
+		else
+		{
+			// The controls may still show another treasure, so each of them is reset.
+			this.GetControl<UILabel>(Components.Label_LvNum).text = NOT_OWNED_TEXT;
+			this.GetControl<UILabel>(Components.Label_TitleLeft).text = NOT_OWNED_TEXT;
+			this.GetControl<UIProgressBar>(Components.Slider_TreasureEXP).value = 0f;
+		}
 	}
 
-	private void SetSprite(TreasureCollectionInfoData treasureInfo)
+	private void SetSprite(TreasureCollectionInfoData treasureInfo, TreasureInventory.TreasureItem item)
 	{
 		UISprite currentSprite = this.GetControl<UISprite>(Components.Sprite_Treasure);
 		currentSprite.atlas = _treasureSprite.atlas;
 		currentSprite.spriteName = _treasureSprite.spriteName;
+
+		// Always assigned, because a darkened colour would otherwise stay for the next treasure.
+		UnityEngine.Color color = _ownedColor;
+		if(null == item)
+		{
+			color.r *= NOT_OWNED_BRIGHTNESS;
+			color.g *= NOT_OWNED_BRIGHTNESS;
+			color.b *= NOT_OWNED_BRIGHTNESS;
+		}
+		currentSprite.color = color;
 	}
 
 	#region OnClick_Event
